In the project information window, the rule for whether a field is waiting for Save is written out twice for the Site Grid, once for typing and once for picking from the list. The kick-off picker's amber or plain border is also decided in two identical lines. If one copy is changed and the other is not, the window will give different answers for the same value. Each rule should be stated once and followed wherever it applies. Nothing the user sees should change: the same values count as edits, the tag sample still follows the grid, and the border colours stay as they are.

The Site Grid box is an editable combo box, so its value arrives by two routes. Typing comes through the routed TextChanged event of the inner text box, and picking comes through SelectionChanged. Each handler has its own body today, and the two are nearly the same. Both return while _loading is set, trim the text, compare it ordinally with _coord0, report the result through Touched under "Site Grid", and call TagSample. The only real difference is where the text comes from: the typing handler reads the box's Text, while the picking handler prefers SelectedItem and falls back to Text.

The kick-off picker has a smaller case of the same thing. Its border is set at the end of the date handler and again right after the block that creates the picker, with the same expression both times: "HnAmber" if _rule.Changed contains "Kick-off", otherwise "HnEdge". Both settings are needed. The first answers a new pick, and the second, as its comment says, keeps the border right across rebuilds. What is not needed is two copies of the colour choice.

None of this is wrong today, because the copies agree. The weakness is that the comparison is a decision, not plumbing. Someone could reasonably decide that letter case should not count as a grid change, and would probably alter the handler that carries the explanatory comment. Typing "grid a" and picking it would then disagree about whether anything waits for Save. The comment on the picking handler already leans on the other one by saying the text is compared "as in the typing handler", which shows the rule wants one home.

I give the grid rule to a method, GridEdited, that takes the text and does everything the handlers share, including the _loading check. Each handler then only says which text it offers. I considered having the method read the box itself, which would need no parameter, but the picking handler deliberately puts SelectedItem ahead of Text. I would rather not rely on Text already matching the new item when SelectionChanged fires, so the choice of source stays with the handler.

For the border I add KickEdge, which holds the one colour expression, and call it from both spots. I do not fold the kick-off comparison into a general helper shared with the grid. It compares a date written as text with the project's saved start and has no _loading check in its handler, so a joint method would need switches to keep those differences. Two small methods named after their fields read more plainly.

Take a loaded grid of "Grid A". Typing "Grid A " now trims to "Grid A", the ordinal comparison finds them equal, and Touched gets false. Typing "grid a" gives true. Through GridEdited both results are the same, since the expression is carried over whole. If "Grid B" is picked while Text still holds "Grid A", the present handler uses "Grid B" and reports true, and the new one passes "Grid B" and also reports true. If nothing is selected, SelectedItem as string is null and Text is passed, as before.

A few edges need care. A null text or a null _coord0 still becomes an empty string, so an empty box on a project without a grid is not an edit. During loading the handlers now read Text or SelectedItem before the method returns, but those are plain property reads and nothing is reported. The handlers are attached before _tagSample is created, and that order does not change. The window is a partial class, so I still have to check that neither new name is taken in another part of it. CoordRow itself keeps its name and result for the part that places it in the Site Grid row.

A test should pin down that typing and picking the same name give the same answer, with the trailing space, the changed letter case and the empty box as cases, and that nothing is reported while _loading is set. For the kick-off date it should check that the border is amber after a different day is picked, is still amber after the front is rebuilt, and returns to the plain edge when the saved day is picked again.

@@ -114,23 +114,10 @@
             _coordBox.ToolTip = "Pick a grid or type its name in words; leave it empty for The Drawing's Own X, Y.";
             // ComboBox has no TextChanged event of its own, so the routed event from its inner
             // text box is caught to see typing.
-            _coordBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) =>
-            {
-                if (_loading) return;
-                // Trimmed text is compared ordinally with the loaded value, so "Grid A " against a
-                // loaded "Grid A" is not a change, but "grid a" is.
-                Touched("Site Grid", !string.Equals((_coordBox.Text ?? "").Trim(), _coord0 ?? "", StringComparison.Ordinal));
-                TagSample();
-            }));
-            // The picked item is used when there is one and the typed text otherwise, both trimmed
-            // and compared as in the typing handler.
-            _coordBox.SelectionChanged += (s, e) =>
-            {
-                if (_loading) return;
-                string picked = _coordBox.SelectedItem as string;
-                Touched("Site Grid", !string.Equals((picked ?? _coordBox.Text ?? "").Trim(), _coord0 ?? "", StringComparison.Ordinal));
-                TagSample();
-            };
+            _coordBox.AddHandler(TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler((s, e) => GridEdited(_coordBox.Text)));
+            // The picked item is used when there is one and the typed text otherwise.
+            _coordBox.SelectionChanged += (s, e) => GridEdited((_coordBox.SelectedItem as string) ?? _coordBox.Text);
             line.Children.Add(_coordBox);
 
             _tagSample = new TextBlock { FontFamily = new FontFamily("Consolas"), FontSize = 11, Foreground = Hn.Br(this, "HnInk"), VerticalAlignment = VerticalAlignment.Center };
@@ -168,6 +155,19 @@
         }
 
         /// <summary>
+        /// Takes a grid name typed or picked in the Site Grid box: reports whether it differs from
+        /// the loaded one, then redraws the tag sample. Does nothing while loading.
+        /// </summary>
+        void GridEdited(string text)
+        {
+            if (_loading) return;
+            // Trimmed text is compared ordinally with the loaded value, so "Grid A " against a
+            // loaded "Grid A" is not a change, but "grid a" is.
+            Touched("Site Grid", !string.Equals((text ?? "").Trim(), _coord0 ?? "", StringComparison.Ordinal));
+            TagSample();
+        }
+
+        /// <summary>
         /// Shows a fixed sample point in the chosen grid's tag style; it returns quietly until both
         /// controls exist.
         /// </summary>
@@ -282,12 +282,12 @@
                         : "";
                     string saved = _p != null ? (_p.Started ?? "") : "";
                     Touched("Kick-off", !string.Equals(day, saved, StringComparison.Ordinal));
-                    _kick.BorderBrush = Hn.Br(this, _rule.Changed.Contains("Kick-off") ? "HnAmber" : "HnEdge");
+                    KickEdge();
                 };
             }
             // Reapplied on each rebuild so the border keeps showing a change that is not yet
             // saved.
-            _kick.BorderBrush = Hn.Br(this, _rule.Changed.Contains("Kick-off") ? "HnAmber" : "HnEdge");
+            KickEdge();
 
             try
             {
@@ -346,6 +346,15 @@
             top.Margin = new Thickness(0, 0, 0, 8);
             PaneFront.Children.Add(top);
             PaneFront.Children.Add(TwoCards(HealthCard(), LatelyCard()));
+        }
+
+        /// <summary>
+        /// Colours the kick-off picker's border: amber while its change waits for Save, the plain
+        /// edge otherwise.
+        /// </summary>
+        void KickEdge()
+        {
+            _kick.BorderBrush = Hn.Br(this, _rule.Changed.Contains("Kick-off") ? "HnAmber" : "HnEdge");
         }
 
         /// <summary>
